Adding items to the inventory reports success for any amount. Zero for an item the player does not own leaves an empty stack behind, a negative amount can push a count below zero, and a huge one can wrap it around. Adds that cannot be honoured should be refused with a false result and leave the inventory untouched, so stored counts stay trustworthy. Ordinary adds must behave as before.

AddWithAmount takes whatever amount it is given. If no stack exists it stores one with that amount as Count, otherwise it adds the amount to the existing Count, and it returns true either way. Its own comment admits that the amount is not checked and that only Remove drops empty stacks. So an add can leave a stack that holds nothing, or less than nothing, while telling the caller that all went well.

Two inputs show it. With an id that has no stack and amount 0, the present code stores a stack with Count 0 and returns true; with the check in place it returns false and the list stays as it is. With a stack at Count 2 and amount -5, Count becomes -3 and the result is true; afterwards Count stays 2 and the result is false. At the other end, Count 2147483647 plus 1 wraps to -2147483648, assuming Count is an int and arithmetic is unchecked, which is probably the case here. That add is refused too.

I return false rather than throw. Both add helpers already return bool, and the dispatch in AddItemWithAmount uses false for an add it cannot carry out, so a refused amount fits the same contract. The server code passes 1 or a value raised to at least 1 in most places, but in one it passes amounts straight from key and value pairs and ignores the result. An exception there could stop the work halfway through. I also don't want to treat a negative amount as a removal: that would give an add method a second meaning. Whether any of those pairs deliberately carries a negative value still has to be checked, since such an entry would now have no effect.

The single-unit Add has the same find-or-create logic and the same wrap at the top of the range. Instead of writing the limit twice, I let Add call AddWithAmount with 1. A missing id still gets Count 1 and a stack of 4 still becomes 5, so the only difference is the refusal at int.MaxValue. The limit is compared as int.MaxValue minus amount, which cannot overflow itself because amount is already known to be positive. The comments on Add, AddWithAmount and AddItemWithAmount need to change with it, because they describe a result that is always true and amounts that pass unchecked.

Tests should pin down amounts 0 and -5, each against a missing id and an existing stack, checking both the false result and the unchanged list. They should also cover a stack at int.MaxValue for the single and the counted add, and one that lands exactly on int.MaxValue, which must still succeed. Stacks already saved with a zero or negative Count are not repaired; a later positive add simply raises them from where they are.

@@ -69,34 +69,30 @@
 		#region Helper
 		/// <summary>
 		/// Adds one unit: a missing id gets a new stack with Count 1, and an existing stack goes,
-		/// say, from 4 to 5. It always returns true; false only comes from the dispatch methods for
-		/// an unknown category.
+		/// say, from 4 to 5. Returns false only when the stack is already at int.MaxValue.
 		/// </summary>
 		private bool Add (List<InventarStack> list, string id) {
-			var a = this.GetStackById(list, id);
-			if (a == null) {
-				list.Add(new InventarStack {
-					ItemId = id,
-					Count = 1,
-				});
-			}
-			else {
-				a.Count++;
-			}
-			return true;
-		}
-		/// <summary>
-		/// The amount is not checked. A new id with amount 0 stores a stack with Count 0, and a
-		/// negative amount lowers Count but never removes the stack; only Remove drops empty
-		/// stacks.
+			return this.AddWithAmount(list, id, 1);
+		}
+		/// <summary>
+		/// Returns false and leaves the list unchanged when the amount is 0 or negative, or when
+		/// it would push an existing stack past int.MaxValue. Otherwise a missing id gets a new
+		/// stack with the amount as Count, and an existing stack grows by it. Taking units away is
+		/// the job of Remove.
 		/// </summary>
 		private bool AddWithAmount (List<InventarStack> list, string id, int amount) {
+			if (amount <= 0) {
+				return false;
+			}
 			var a = this.GetStackById(list, id);
 			if (a == null) {
 				list.Add(new InventarStack {
 					ItemId = id,
 					Count = amount,
 				});
+			}
+			else if (a.Count > int.MaxValue - amount) {
+				return false;
 			}
 			else {
 				a.Count += amount;
@@ -177,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as AddItem; the amount reaches AddWithAmount unchanged, with the same
-		/// handling of zero and negative values.
+		/// Same dispatch as AddItem. Returns false and changes nothing for an unknown category, for
+		/// an amount of 0 or below, and for an amount that would push the stack past int.MaxValue,
+		/// so callers cannot tell these cases apart.
 		/// </summary>
 		public bool AddItemWithAmount (string itemId, int amount) {
 			var id = ItemHelper.GetId(itemId);
